The car selection screen always opens on the first entry, even after the player has picked another car and pressed Play. The choice is already stored under "SelectedCArs", but it is never read back. The screen also trusts the scene to open with only entry 0 active, or two cars can show at once. Previous stops dead on the first entry while Next wraps round. The screen should reopen on the last car played, show exactly one entry, let Previous wrap to the last entry, and ignore Next and Previous when there are no entries.

The script keeps one counter, CurrentGunIndex, that indexes two parallel arrays: CarSelectionCamra and GunImages. The counter starts at 0 and Start only sets Time.timeScale. So the first state the player sees is whatever the scene author left active in the inspector. The field's own comment says the scene must open with entry 0 active. The reason is that Next's normal branch and Previous only switch off the neighbouring entry, at CurrentGunIndex - 1 or CurrentGunIndex + 1. They never touch the others. If a different entry is left active by mistake, it stays visible next to the newly selected one until Next reaches its wrap branch.

Play_Btn_Selection already writes the active camera object's name to PlayerPrefs under "SelectedCArs" and calls PlayerPrefs.Save. Nothing in this script reads that key. When the player comes back to this screen, probably from the level selection scene, the index is 0 again and the first car is shown. The choice they just made is not shown, which is the main gap.

The second awkwardness is the asymmetry between the two buttons. Next increments, and when the result is not below CarSelectionCamra.Length it hides everything and shows entry 0, so it wraps. Previous only acts when CurrentGunIndex > 0, so on the first entry it does nothing at all, not even the click. With a carousel that wraps one way, a player who presses Previous on the first car expects to land on the last one.

A third, smaller problem sits in Next. Its wrap branch walks GunImages with the camera array's length, and a comment admits that GunImages must hold at least as many elements. The normal branch also indexes GunImages directly with CurrentGunIndex. The two arrays are coupled by an unwritten rule that only the inspector enforces.

All three problems share one root. The script has no single operation meaning "show entry n and nothing else". I want one private method, ShowEntry, that walks each array by its own length and calls SetActive(i == index) on every element. Exactly one camera object and at most one image end up active, whatever state the scene started in. Walking GunImages by its own length removes the "at least as many elements" rule. A shorter image array simply has no image for the later entries instead of failing.

With ShowEntry in place, restoring the selection is a matter of finding the index. A new RestoreSelection method checks PlayerPrefs.HasKey("SelectedCArs"), reads the string and compares it against each CarSelectionCamra[i].gameObject.name. It uses the first match and falls back to 0 when the key is missing or no object carries that name any more. It then calls ShowEntry. I use HasKey rather than relying on a default value for the missing case. I match by name because name is what Play_Btn_Selection stores. Storing an index instead would change the saved format, and any other scene that reads "SelectedCArs" probably expects a name, so the key and its contents stay exactly as they are.

I considered keeping the neighbour-toggling style in Next and Previous and only adding a full reset in Start. Start would then guarantee a clean state, and the steps would keep working as long as nothing else toggles the entries. But that leaves the GunImages length coupling in place and keeps three copies of the show/hide logic. Routing both buttons through ShowEntry is simpler and costs very little: a loop over a handful of GameObjects per button press.

Next becomes CurrentGunIndex = (CurrentGunIndex + 1) % CarSelectionCamra.Length, then ShowEntry and a click through a small PlayClick helper. The call is the same Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound) already used throughout. The Debug.Log after it stays untouched. Previous becomes a decrement that wraps to CarSelectionCamra.Length - 1 from 0, followed by ShowEntry. It keeps its existing click line, which now also plays on the first entry because that press now does something.

Here is a concrete case with three camera objects, where the player last played the third one so "SelectedCArs" holds the name of entry 2. Today the screen opens with CurrentGunIndex 0. Pressing Next gives index 1, activates entry 1 and deactivates entry 0. The player never sees their previous car unless they step to it. Under the new code, Start finds the name at index 2 and shows only entry 2. Next then gives (2 + 1) % 3 = 0, so entry 2 is hidden and entry 0 is shown, the same result the old wrap branch produced from index 2.

Now Previous on index 0 with three entries. Today the condition CurrentGunIndex > 0 fails, and nothing changes and nothing plays. Under the new code, the index becomes 2, only entry 2 is active, and the click plays. Pressing Previous again gives 1, as before.

For edge cases, an empty camera array matters in two ways. Today Next on an empty array drops into the wrap branch and indexes CarSelectionCamra[0], which throws. The modulo form would throw a DivideByZeroException instead. So Next and Previous now return early when the array is empty, and the task says so. Previous already did nothing in that case, so its behaviour is unchanged. RestoreSelection also returns early when CarSelectionCamra is null or empty. The component is probably created through AddComponent without any arrays filled in, and Start must not fail there. A single-entry array makes Next and Previous both land back on 0 and play the click, which matches what Next already did. A saved name that now matches nothing falls back to 0, as does a first run with no key at all.

Several comments become false and have to change. The header says Previous stops at the first entry. The field comment says the scene must open with entry 0 active. The Next summary describes the increment-then-check order. The Previous summary says it stops at 0. The Play summary should mention that Start reads the same key back, so that renaming a camera object also breaks the restore, not only the stored value. The old comment inside Next's wrap branch disappears together with that branch.

A test should pin down four things. With three entries and a saved name matching index 2, Start leaves only entry 2 and image 2 active and CurrentGunIndex at 2. With no key, or an unknown name, entry 0 is shown. Next from the last entry lands on 0, and Previous from 0 lands on the last entry, each with exactly one camera object active afterwards. With a GunImages array shorter than CarSelectionCamra, stepping onto an entry beyond it does not throw and leaves every image off. It is also worth checking that Play_Btn_Selection still writes the plain object name, so the stored value is unchanged for whatever reads it next.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable entry at a time from two parallel arrays, a camera object and an image,
- * both indexed by the same counter. Next wraps round to the first entry and Previous stops at it,
- * and both play a click on the main camera's AudioSource. Play stores the active camera object's
- * name in PlayerPrefs and then loads the level selection scene.
+ * both indexed by the same counter. The screen opens on the entry whose name Play stored last,
+ * or on entry 0. Next and Previous both wrap round and play a click on the main camera's
+ * AudioSource. Play stores the active camera object's name in PlayerPrefs and then loads the
+ * level selection scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,9 @@
 public class CarSelectionScript : MonoBehaviour
 {
     /// <summary>
-    /// Shared index into CarSelectionCamra and GunImages. It starts at 0, so the scene has to open
-    /// with entry 0 active, because each step switches off only the neighbouring entry.
+    /// Shared index into CarSelectionCamra and GunImages. Start moves it to the entry whose name was
+    /// last stored under "SelectedCArs" (or 0 if none matches) and shows only that entry, so the
+    /// scene no longer depends on which entries are active when it opens.
     /// </summary>
     private int CurrentGunIndex = 0;
 
@@ -33,41 +35,26 @@
 
     void Start()
     {
+        RestoreSelection();
         Time.timeScale = 1;       
     }
 
 
     /// <summary>
-    /// Increments first and then checks the bound. For example, with three cameras at index 2 the
-    /// increment gives 3, which fails the test, so every entry is hidden and entry 0 is shown.
+    /// Moves to the following entry and wraps round to the first one after the last. For example,
+    /// with three cameras at index 2 the step gives 0, so entry 2 is hidden and entry 0 is shown.
+    /// Does nothing when there are no entries.
     /// </summary>
     public void Next_SwitchCar()
     {
+        if (CarSelectionCamra.Length == 0)
+        {
+            return;
+        }
 
-        CurrentGunIndex++;
-
-        if (CurrentGunIndex < CarSelectionCamra.Length)
-        {
-			CarSelectionCamra[CurrentGunIndex].gameObject.SetActive(true);
-			CarSelectionCamra[CurrentGunIndex - 1].gameObject.SetActive(false);
-            GunImages[CurrentGunIndex].gameObject.SetActive(true);
-			GunImages[CurrentGunIndex - 1].gameObject.SetActive(false);    
-			Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
-        }
-        else
-        {
-			// GunImages is indexed with the camera array's length, so it must hold at least as
-			// many elements.
-			for (int i = 0; i < CarSelectionCamra.Length; i++)
-			{
-				CarSelectionCamra[i].gameObject.SetActive(false);
-				GunImages[i].gameObject.SetActive(false);
-			}
-            CurrentGunIndex = 0;
-			CarSelectionCamra[CurrentGunIndex].gameObject.SetActive(true);
-            GunImages[CurrentGunIndex].gameObject.SetActive(true);
-			Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
-        }
+        CurrentGunIndex = (CurrentGunIndex + 1) % CarSelectionCamra.Length;
+        ShowEntry(CurrentGunIndex);
+        PlayClick();
 
 		Debug.Log ("naaaaaa" + CarSelectionCamra[CurrentGunIndex].gameObject.name);
 
@@ -76,18 +63,15 @@
 
 
     /// <summary>
-    /// Stops at 0 instead of wrapping, so pressing it on the first entry changes nothing and plays
-    /// no click.
+    /// Moves to the preceding entry and wraps round to the last one from the first, matching how
+    /// Next wraps the other way. Does nothing when there are no entries.
     /// </summary>
     public void Previous_SwitchCar()
     {
-        if (CurrentGunIndex > 0)
+        if (CarSelectionCamra.Length > 0)
         {
-            CurrentGunIndex--;
-			CarSelectionCamra[CurrentGunIndex].gameObject.SetActive(true);
-			CarSelectionCamra[CurrentGunIndex + 1].gameObject.SetActive(false);
-            GunImages[CurrentGunIndex].gameObject.SetActive(true);
-			GunImages[CurrentGunIndex + 1].gameObject.SetActive(false);
+            CurrentGunIndex = CurrentGunIndex > 0 ? CurrentGunIndex - 1 : CarSelectionCamra.Length - 1;
+            ShowEntry(CurrentGunIndex);
 			Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
 			
         }
@@ -97,7 +81,8 @@
 
     /// <summary>
     /// The saved value is the GameObject's name, so renaming a camera object changes what gets
-    /// stored under "SelectedCArs".
+    /// stored under "SelectedCArs". Start reads the same key back to reopen the screen on this
+    /// entry, so a renamed object is no longer found there either.
     /// </summary>
     public void Play_Btn_Selection()
     {
@@ -111,6 +96,59 @@
 		SceneManager.LoadScene ("LevelSelection_fps");
     }
    
+    /// <summary>
+    /// Picks the entry named by the last "SelectedCArs" value and shows it alone. Without a saved
+    /// value, or when no camera object carries that name any more, entry 0 is shown.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (CarSelectionCamra == null || CarSelectionCamra.Length == 0)
+        {
+            return;
+        }
+
+        CurrentGunIndex = 0;
+        if (PlayerPrefs.HasKey("SelectedCArs"))
+        {
+            string savedName = PlayerPrefs.GetString("SelectedCArs");
+            for (int i = 0; i < CarSelectionCamra.Length; i++)
+            {
+                if (CarSelectionCamra[i].gameObject.name == savedName)
+                {
+                    CurrentGunIndex = i;
+                    break;
+                }
+            }
+        }
+
+        ShowEntry(CurrentGunIndex);
+    }
+
+    /// <summary>
+    /// Switches every camera object and image off except the one at index. Each array is walked by
+    /// its own length, so GunImages no longer has to be as long as CarSelectionCamra.
+    /// </summary>
+    private void ShowEntry(int index)
+    {
+        for (int i = 0; i < CarSelectionCamra.Length; i++)
+        {
+            CarSelectionCamra[i].gameObject.SetActive(i == index);
+        }
+
+        if (GunImages != null)
+        {
+            for (int i = 0; i < GunImages.Length; i++)
+            {
+                GunImages[i].gameObject.SetActive(i == index);
+            }
+        }
+    }
+
+    private void PlayClick()
+    {
+        Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
+    }
+
 	public void Goes_Free_Mode()
 	{
 
